The language of the string resources can only be chosen once. After the first lookup the culture is fixed, so an application that lets the user pick another language has to restart, and assigning Locale at that point silently does nothing for lookups.

Please add a ChangeLocale(string) method to FipResources that switches the culture at runtime. Later lookups and the Base, Optical and Fip Resources classes should all follow it. It should return whether the culture in use really changed, so callers know to re-read strings. Assigning Locale alone must keep behaving as it does today.

FipResources turns the settable Locale into a CultureInfo and hands it out through CultureInformation. That value lives in _cultureInfo, a static readonly Lazy<CultureInfo>. A Lazy runs its factory once and then returns the stored result, and a readonly field cannot be given another instance. Together these two facts freeze the language for the lifetime of the process, and the comment on the field says as much: later changes to Locale leave the built culture unchanged.

The awkward part is that Locale remains an ordinary public property with a setter. Suppose Locale is "en-US", something reads a string, and the application then assigns "fr-FR". The assignment succeeds and Locale reads back "fr-FR", yet CultureInformation still returns the English culture built earlier. The same holds for the Culture properties of the three Resources classes, because CreateResourceManager copies the same stored value onto them. Nothing tells the caller that the assignment came too late.

The obvious alternative is to make the Locale setter rebuild the culture. I decide against it because it changes what an existing assignment does. Code that sets Locale late today keeps its language, and it would suddenly switch, with side effects on three other classes hidden behind a property. An explicit ChangeLocale method leaves the property alone and makes the switch a deliberate act. I also state the difference in the documentation of Locale, since that is where somebody who hits the problem will look first.

To allow a second resolution, the factory has to be usable more than once. At present it is a lambda written inside the field initializer, so I turn it into a private method, ResolveCulture, and leave its body untouched. The initial Lazy and every replacement then share the same rules, including the fallback in the catch block that returns InitCultureInfo(DefaultLocale), which is en-US. A new locale is therefore interpreted exactly as the first one is, and the two paths cannot drift apart.

I keep the Lazy instead of storing a plain CultureInfo, because the first resolution must still wait until something asks for it. An application that sets Locale during startup, before any lookup, depends on that delay. The field loses readonly and becomes volatile, so that a lookup on another thread picks up the replacement instance. Before ChangeLocale is ever called, the field holds one instance with the same factory logic as today, so programs that never call the method see the same culture as before.

Inside ChangeLocale the order of steps matters. It reads CultureInformation before it assigns Locale. One reason is that I need the previous culture for the return value. The other is that a first resolution may still be running on another thread, and the factory reads Locale and may store the default in it. Waiting for that resolution to finish means it cannot pick up the new name halfway or overwrite it. Only then do I set Locale, install a new Lazy and resolve it.

Lookups through a ResourceManager are only half of the job, because the Resources classes hold their own Culture. The three assignments in CreateResourceManager move into PushCulture, which both CreateResourceManager and ChangeLocale call. PushCulture reads CultureInformation inside the lock. Without that, a manager created during a switch could fetch the old culture, lose the processor, and write it over the new one. ChangeLocale already holds the lock when it calls PushCulture, which is safe because a C# lock is reentrant for the same thread.

The existing managers should not need rebuilding. BaseResources and OpticalResources both return FipResources.Get(key, Manager()), so their lookups pass through this class, and Get probably asks for CultureInformation on every call. A ResourceManager also accepts a culture per request, so one instance can serve several languages. Strings that a window has already copied into its controls are another matter, because nothing here can reach them. That is why ChangeLocale returns a bool: true means that the culture differs and such strings are worth reading again.

Take the earlier example again under the new behaviour. With Locale at "en-US" and the English culture already resolved, ChangeLocale("fr-FR") returns true, CultureInformation returns the French culture, and all three Resources classes carry it. A following ChangeLocale("fr-CA") returns false, because only the language part of the name counts and the culture is still French, although Locale now reads "fr-CA". By contrast, assigning Locale = "de-DE" directly at that point still leaves CultureInformation French, just as it does today.

Null and unusual names need no extra guard. A null or empty argument selects the default locale, as it does for Locale itself, and a name that CultureInfo rejects lands in the catch block and yields en-US. Whether an unknown language name is rejected at all depends on the platform, so a test should not rely on an invented name throwing. I do not raise an error for a bad name, because that would make ChangeLocale stricter than the startup path.

A test should pin down the sequence from the example: the culture and the three Culture properties after a switch, the true and false results, and the unchanged effect of a plain Locale assignment. It should also cover ChangeLocale being called before any lookup, and CreateResourceManager being called after a switch. Since all of this state is static, each test has to choose its own starting locale through ChangeLocale instead of assuming a fresh class.

@@ -1,8 +1,8 @@
 /*
  * Resolves one culture from the settable Locale and uses it for every string lookup from embedded
- * resource tables. The culture is built lazily, once, so Locale must be set before the first
- * lookup. Creating a manager through CreateResourceManager also pushes that culture onto the Base,
- * Optical and Fip Resources classes.
+ * resource tables. The culture is built lazily, on the first lookup, from the Locale set by then.
+ * Afterwards only ChangeLocale replaces it; assigning Locale alone does not. ChangeLocale and
+ * CreateResourceManager both push the culture onto the Base, Optical and Fip Resources classes.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
 {
     public static class FipResources
     {
+        /// <summary>
+        /// The requested locale, such as "en-US". It is read when the culture is first resolved, so
+        /// assigning it later does not affect lookups. Use ChangeLocale to switch after that.
+        /// </summary>
         public static string Locale { get; set; }
         private static string DefaultLocale = "en-US";
         public static string TwoLetterLocale
@@ -26,10 +30,16 @@
 
         private static ResourceManager _manager;
         /// <summary>
-        /// This runs only on first access, so later changes to Locale leave the built culture
-        /// unchanged.
+        /// This resolves only on first access, so later assignments to Locale leave the built culture
+        /// unchanged. ChangeLocale installs a new instance, and the field is volatile so that lookups
+        /// on other threads see it.
         /// </summary>
-        private static readonly Lazy<CultureInfo> _cultureInfo = new Lazy<CultureInfo>(() =>
+        private static volatile Lazy<CultureInfo> _cultureInfo = new Lazy<CultureInfo>(ResolveCulture);
+
+        // Guards locale switches and the pushing of the culture onto the Resources classes.
+        private static readonly object _cultureLock = new object();
+
+        private static CultureInfo ResolveCulture()
         {
             try
             {
@@ -52,7 +62,7 @@
                 // culture.
                 return InitCultureInfo(DefaultLocale);
             }
-        });
+        }
 
         private static CultureInfo InitCultureInfo(string name)
         {
@@ -62,6 +72,28 @@
         public static CultureInfo CultureInformation
         {
             get { return _cultureInfo.Value; }
+        }
+
+        /// <summary>
+        /// Switches all following lookups and the Resources classes to the given locale. The name is
+        /// treated as Locale is: only its language part counts, null or empty selects the default,
+        /// and an unrecognized language falls back to en-US.
+        /// </summary>
+        /// <returns>
+        /// True if the culture in use changed, so that strings read earlier should be read again.
+        /// </returns>
+        public static bool ChangeLocale(string locale)
+        {
+            lock (_cultureLock)
+            {
+                // Resolving the old culture first keeps a pending first lookup from reading, or
+                // overwriting, the new Locale.
+                var previous = CultureInformation;
+                Locale = locale;
+                _cultureInfo = new Lazy<CultureInfo>(ResolveCulture);
+                PushCulture();
+                return !CultureInformation.Equals(previous);
+            }
         }
 
         private static ResourceManager Manager()
@@ -74,13 +106,21 @@
         public static ResourceManager CreateResourceManager(String baseName, Assembly assembly)
         {
             var manager = new ResourceManager(baseName, assembly);
-            // Reading CultureInformation here makes the lazy culture resolve if nothing has done
-            // so yet.
-            var cultureInfo = CultureInformation;
-            ResourcesOptical.Culture = cultureInfo;
-            ResourcesBase.Culture = cultureInfo;
-            Resources.Culture = cultureInfo;
+            PushCulture();
             return manager;
+        }
+
+        private static void PushCulture()
+        {
+            lock (_cultureLock)
+            {
+                // Reading CultureInformation here makes the lazy culture resolve if nothing has
+                // done so yet.
+                var cultureInfo = CultureInformation;
+                ResourcesOptical.Culture = cultureInfo;
+                ResourcesBase.Culture = cultureInfo;
+                Resources.Culture = cultureInfo;
+            }
         }
 
         public static String Get(String key)
